The property setters in the free-text question are hard to follow. Answer, MaxLength and Rows each wrap their real work in an "only if changed" block and then nest further checks inside it. Answer and Rows also repeat the same readiness check before they raise change notification. The expanded row height of 20 is a bare number in the toggle command, and Answer needlessly calls ToString on a string. I want the class simplified so each setter reads top to bottom. Every current behaviour must stay exactly as it is, including the exceptions, their messages and when notifications fire.

The question class has three setters that follow the same shape. Answer, MaxLength and Rows each open with an inequality test against the stored field. Everything meaningful then sits inside that block, one or two levels deeper. Answer is the worst case. Its body is an if, then an if/else, then another if around the notification, so the assignment `answer = value` sits three braces deep. The else branch is there only because the if branch throws, and a throw ends the setter anyway.

The duplication is the readiness gate around notification. Both Answer and Rows contain the same four lines: check `ReadyToRaiseModelPropertyChangedEvent`, then call `RaisePropertyChanged` with a lambda naming the property. Every new notifying property in this class would need those lines again. Forgetting the gate in one place would make that property notify while the model is still being built. I want the gate written once, in a small private method that takes the property expression and forwards it only when the model is ready. It takes `Expression<Func<T>>`, which is the form the existing lambda calls already convert to, so `RaisePropertyChanged` receives the same argument it gets today. The base class's `RaisePropertyChanged` is probably the usual Prism overload over such an expression. The existing call sites pass lambdas of exactly that shape, so forwarding the expression should bind the same way. The method needs `System.Linq.Expressions` imported. I keep it private rather than protected so that it cannot collide with anything the derived question types declare.

For the setters I invert the outer test into an early return. `if (value != null && answer != value)` becomes `if (value == null || answer == value) return;`. By De Morgan's law this is the exact negation, so the body runs under precisely the same inputs. The string comparison is still value equality, because `==` and `!=` on two strings both compare contents. MaxLength's `maxLength != value` becomes `maxLength == value` followed by a return. Rows' `rows != value` gets the same treatment. After that, each setter is a flat sequence of guard, validation, assignment and notification.

MaxLength holds a double, so I checked NaN. Today `maxLength != NaN` is true, `NaN < 0` is false, and the field becomes NaN. With the guard, `maxLength == NaN` is false, so execution continues, the negative check fails again, and the field is set to NaN. The result is identical. A negative value still throws `ArgumentException` with the `MaxLengthIsNegative` resource, before the field is touched. Zero still passes, and after that only the empty string fits.

In Answer, `value.ToString().Length` becomes `value.Length`. The value is already a string and is known to be non-null at that point, so the call only added noise. The throw keeps the same exception type and the same formatted `TextIsTooLong` message with MaxLength. It also still happens before `answer` changes, so a rejected text leaves the old answer in place, as the comment above the setter says.

I walked through two Answer examples. Take a question from the finance modules created with MaxLength 200, and set Answer to a 201-character string. Today the outer test passes, 201 > 200 throws, and `answer` stays at its previous value. In the new version the guard does not return, the length check throws with the same message, and nothing else runs. Next, set Answer to an empty string on a fresh question whose answer is null. Today `"" != null` and `null != ""` both hold, so the answer becomes "", IsConsistent becomes true, and a notification goes out if the model is ready. In the new version `"" == null` is false and `null == ""` is false, so the guard falls through to the same assignment, consistency flag and gated notification. HasDefaultValue still reports true, because it tests `string.IsNullOrEmpty(Answer)`.

Rows keeps its quirk: the first change made while OriginalRows is 0 records that value as OriginalRows. I keep the order of that statement too. `rows` is assigned first, then OriginalRows is captured if still 0, then the gated notification runs. The comment on the setter stays accurate. The magic 20 in `ExecuteExpanderRowChange` becomes a private constant, `ExpandedRows`. A const does not take part in serialization, so the `[Serializable]` layout of the instance fields is unchanged. The method's if/else, which only chooses which value to assign to Rows, collapses into one conditional assignment. The method stays protected virtual, so derived questions that override it are unaffected.

A worked example for the command: a question built with `Rows = 2`. The initializer runs the setter, rows goes from 1 to 2, and OriginalRows becomes 2. The first command execution compares 2 > 2, which is false, so Rows becomes 20. The second compares 20 > 2, which is true, so Rows returns to 2. That holds before and after, and the doc comment's "alternates between 3 and 20" example for OriginalRows 3 stays correct.

One odd edge is a question whose Rows was never set. rows is 1 and OriginalRows is 0, so the command computes 1 > 0 and sets Rows to 0. In the setter, 1 == 0 is false, so rows becomes 0. OriginalRows is still 0 and gets "captured" as 0, which changes nothing, and a notification is raised. Both versions do exactly this. I am not changing it, because the task is a pure simplification.

I considered pushing the gate into `RaisePropertyChanged` itself with an override or a `new` method. That would change behaviour for every other caller in the base class and in the derived questions, and some of them may deliberately notify regardless of readiness. I also considered writing a generic "set if changed" helper for all three setters. But each one does different work after the change test: one throws on length, one throws on sign, one captures OriginalRows. A helper would need callbacks, and the result would be harder to read than the flat guards.

Nothing outside the class changes shape. Answer, MaxLength, Rows, OriginalRows, HasDefaultValue and ExpanderRowChangeCommand keep their names, types and accessibility. The initializer style in other modules, such as `new TextQuestion { ID = ..., MaxLength = 200, Rows = 2 }`, goes through the same setters with the same outcomes. So do the places that copy one question's Answer onto another.

A test should pin down several things. Setting an over-long answer throws `TextIsTooLongException` and keeps the old answer. Setting null or an identical answer changes nothing and raises no PropertyChanged. An accepted answer sets IsConsistent and notifies only when `ReadyToRaiseModelPropertyChangedEvent` is true. A negative MaxLength throws and leaves the old limit. The first Rows change records OriginalRows. The command toggles 2 → 20 → 2. Finally, no notification is observed for Rows or Answer while the readiness flag is false.

@@ -5,6 +5,7 @@
  * first set value and 20.
  */
 using System;
+using System.Linq.Expressions;
 using Lanvarex.Wfa.Infrastructure.Exceptions;
 using Lanvarex.Wfa.Interfaces.Models.Questionnaire;
 using Microsoft.Practices.Prism.Commands;
@@ -14,6 +15,8 @@
     [Serializable]
     public class TextQuestion : Question<string>, ITextQuestion
     {
+        private const int ExpandedRows = 20;
+
         protected double maxLength;
         private int rows = 1;
 
@@ -34,22 +37,17 @@
             // answer: 1001 characters fails against the default of 1000.
             set
             {
-                if (value != null && answer != value)
+                if (value == null || answer == value)
                 {
-                    if (value.ToString().Length > MaxLength)
-                    {
-                        throw new TextIsTooLongException(string.Format(Lanvarex.Wfa.WfaModuleBase.Properties.Resources.TextIsTooLong, MaxLength));
-                    }
-                    else
-                    {
-                        answer = value;
-                        this.IsConsistent = true;
-                        if (ReadyToRaiseModelPropertyChangedEvent)
-                        {
-                            RaisePropertyChanged(() => Answer);
-                        }
-                    }
+                    return;
                 }
+                if (value.Length > MaxLength)
+                {
+                    throw new TextIsTooLongException(string.Format(Lanvarex.Wfa.WfaModuleBase.Properties.Resources.TextIsTooLong, MaxLength));
+                }
+                answer = value;
+                this.IsConsistent = true;
+                RaiseModelPropertyChanged(() => Answer);
             }
         }
 
@@ -72,14 +70,15 @@
             // Negative values throw; 0 allows only empty text.
             set
             {
-                if (maxLength != value)
+                if (maxLength == value)
                 {
-                    if (value < 0)
-                    {
-                        throw new ArgumentException(Lanvarex.Wfa.WfaModuleBase.Properties.Resources.MaxLengthIsNegative);
-                    }
-                    maxLength = value;
+                    return;
                 }
+                if (value < 0)
+                {
+                    throw new ArgumentException(Lanvarex.Wfa.WfaModuleBase.Properties.Resources.MaxLengthIsNegative);
+                }
+                maxLength = value;
             }
         }
 
@@ -92,18 +91,16 @@
             // The first change made while OriginalRows is 0 records the new value as OriginalRows.
             set
             {
-                if (rows != value)
+                if (rows == value)
                 {
-                    rows = value;
-                    if (OriginalRows == 0)
-                    {
-                        OriginalRows = value;
-                    }
-                    if (ReadyToRaiseModelPropertyChangedEvent)
-                    {
-                        RaisePropertyChanged(() => Rows);
-                    }
+                    return;
                 }
+                rows = value;
+                if (OriginalRows == 0)
+                {
+                    OriginalRows = value;
+                }
+                RaiseModelPropertyChanged(() => Rows);
             }
         }
 
@@ -115,15 +112,18 @@
         /// </summary>
         protected virtual void ExecuteExpanderRowChange()
         {
-            if (this.Rows > this.OriginalRows)
+            Rows = this.Rows > this.OriginalRows ? this.OriginalRows : ExpandedRows;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property only once the model is ready to publish changes.
+        /// </summary>
+        private void RaiseModelPropertyChanged<T>(Expression<Func<T>> propertyExpression)
+        {
+            if (ReadyToRaiseModelPropertyChangedEvent)
             {
-                Rows = OriginalRows;
+                RaisePropertyChanged(propertyExpression);
             }
-            else
-            {
-                Rows = 20;
-            }
-
         }
     }
 }
